The networked Rigidbody extensions cover plain, relative, positioned and explosive forces, but there is no way to spin a body across the network. Code that wants to turn an object owned by another machine can only apply torque to its local copy, which the owner never hears about, or fake the spin with off-centre forces.

Please add a `NetworkedAddTorque` extension taking a world-space torque and an optional ForceMode that defaults to `ForceMode.Force`. It should follow the same ownership and player-body rules as the existing methods. Existing calls and their RPC names must keep working unchanged.

The header comment sets out the contract of this class. Each public method returns on a null body, forwards to a named static RPC when the body has a NetworkId this machine does not own, and otherwise acts locally. Bodies with CharacterStats go to VRTK's body physics rigidbody. The four RPC name constants show which operations have that treatment: force at position, force, relative force and explosion force. Nothing there carries a torque.

That gap matters because a direct call to Unity's own AddTorque knows nothing about ownership. If this machine does not own a body and calls `rig.AddTorque(new Vector3(0, 5, 0), ForceMode.Impulse)`, only the local copy turns. The owner's simulation is untouched, and the local spin is probably overwritten when the owner's state next arrives. If this machine does own the body, the same call works, so the mistake is easy to miss when testing on the owning side.

A caller could build the spin from the existing positioned force. For a torque of (0, 5, 0), it could push with (0, 0, -2.5) one unit along positive x from the centre and with (0, 0, 2.5) one unit along negative x. The two forces cancel and each contributes 2.5 around y. On a body owned elsewhere, though, that means two separate messages. If they take effect in different physics steps, the body gets a sideways shove in between. It also makes every caller do the cross product by hand. A single message with the torque vector is simpler and says what is meant.

So I want one more extension in the same mould, `NetworkedAddTorque(this Rigidbody rig, Vector3 torque, ForceMode mode = ForceMode.Force)`. With the example above on a body owned elsewhere, it broadcasts the body's id, (0, 5, 0) and the byte 1, which is the value of `ForceMode.Impulse`. The handler casts 1 back to Impulse, finds the body by id and calls the extension again. On the owner that call takes the local branch and runs `rig.AddTorque` with exactly those values. On a body with no NetworkId, or one owned here, no message is sent and the torque is applied immediately.

I considered a flag on one of the existing methods, or a general message with an operation code. Either would alter the arguments of an RPC that other machines already understand, for no gain. A separate name leaves the four existing messages as they are. The constants' comment insists that names differ so the right handler is dispatched, and `___rigidbodyNetworkedAddTorqueRPC` is distinct from all of them. The cost is that both ends need the new handler before a torque message means anything, so machines in one session should run the same build.

The torque is in world axes, matching what AddTorque expects. That is a good property for a message, because the vector means the same thing on both machines even if their copies of the body have slightly different rotations. I am leaving out a relative variant. A caller who thinks in local axes can convert with the body's transform first, and nothing in the need described here calls for a second message.

For player bodies I keep the redirect the header describes: a body with CharacterStats sends its torque to `VRTK.VRTK_BodyPhysics.bodyRigidbody`. A player rigidbody probably has its rotation constrained, in which case the torque has little visible effect there. Even so, treating torque differently from force would be a surprise, and whether a player should spin is a matter for that rigidbody's constraints rather than for this class.

The handler has two failure cases. An id that resolves to nothing is logged and the torque is dropped. An object without a Rigidbody is logged too, and the extension's own null check then returns without doing anything. I word both messages as torque rather than force so that a log line points at the right RPC. Because the handler goes back through the extension, a receiver that is not the owner either would broadcast again. That is the rule the header already documents for every handler, and I would rather stay consistent than give torque its own routing. How broadcasts are relayed with more than two machines still has to be checked, and any change there should cover all the handlers together.

Two comments need to move with this. The header speaks only of forces, and the class summary trails off after "to network certain", so both should say that forces and torques are covered.

A test should pin down three things. An unowned networked body produces one broadcast with id, torque and mode byte, and its local angular velocity stays untouched. An owned or un-networked body turns at once with no broadcast. The handler reproduces the mode for all four ForceMode values, including Acceleration, whose value is 5 rather than the next number in sequence.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that apply forces to a Rigidbody across the network. Each public method
- * returns on a null body. If the body has a NetworkId this machine does not own, it broadcasts a
- * named static RPC with the id, the arguments and the ForceMode packed as a byte; otherwise it
- * applies the force here. Each RPC handler resolves the id and calls the same extension method, so
+ * Extension methods that apply forces and torques to a Rigidbody across the network. Each public
+ * method returns on a null body. If the body has a NetworkId this machine does not own, it
+ * broadcasts a named static RPC with the id, the arguments and the ForceMode packed as a byte;
+ * otherwise it acts here. Each RPC handler resolves the id and calls the same extension method, so
  * the ownership check runs again on the receiving machine. Bodies with CharacterStats are
  * redirected to VRTK's body physics rigidbody.
  */
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 
-	/// transfor extension methods to network certain 
+	/// extension methods to network forces and torques applied to a Rigidbody
 
 	/// </summary>
 
@@ -28,6 +28,7 @@
 		private const string addForceRPCName = "___rigidbodyNetworkedAddForceRPC";
 		private const string addRelForceRPCName = "___rigidbodyNetworkedAddRelForceRPC";
 		private const string addExplForceRPCName = "___rigidbodyNetworkedAddExplForceRPC";
+		private const string addTorqueRPCName = "___rigidbodyNetworkedAddTorqueRPC";
 
 		/// <summary>
 
@@ -163,6 +164,38 @@
                 }
 				else
 					rig.AddRelativeForce(force, mode);
+			}
+		}
+
+		/// <summary>
+
+		/// networked version of rb.addTorque
+
+		/// </summary>
+
+		public static void NetworkedAddTorque(this Rigidbody rig, Vector3 torque, ForceMode mode = ForceMode.Force)
+		{
+			if (!rig)
+				return;
+
+			NetworkId rigId = rig.GetComponent<NetworkId>();
+
+			// The torque is in world axes, so it means the same on the receiver even if its copy
+			// of the body is rotated slightly differently.
+			if (rigId && !rigId.Owned)
+			{
+				NetworkManager.Instance.BroadcastStaticRPC(addTorqueRPCName, rigId.ID, torque, (byte)mode);
+			}
+			else
+			{
+				CharacterStats cStats = rig.GetComponent<CharacterStats>();
+
+				if (cStats)
+				{
+					VRTK.VRTK_BodyPhysics.bodyRigidbody.AddTorque(torque, mode);
+				}
+				else
+					rig.AddTorque(torque, mode);
 			}
 		}
 
@@ -238,6 +271,28 @@
 			NetworkedAddExplosionForce(rig, explosionForce, explosionPosition, explosionRadius, upwardsModifier, mode);
 		}
 
+		[StaticRPC(addTorqueRPCName)]
+		private static void receiveRigAddTorque(NetIdType idVal, Vector3 torque, byte modeByte)
+		{
+			// Parameter order must match the broadcast in NetworkedAddTorque: id, torque, mode byte.
+			ForceMode mode = (ForceMode)modeByte;
+
+			NetworkId id = NetworkId.GetObjectByID(idVal);
+
+			if (!id)
+			{
+				Debug.LogError("Received torque for invalid id " + idVal);
+				return;
+			}
+
+			Rigidbody rig = id.GetComponent<Rigidbody>();
+
+			if (!rig)
+				Debug.LogError("Received torque for id " + id + " with no rigidbody!");
+
+			NetworkedAddTorque(rig, torque, mode);
+		}
+
 		[StaticRPC(addForceAtPosRPCName)]
 		private static void receiveRigidobyForceRPC(NetIdType idVal, Vector3 force, Vector3 pos, byte modeByte)
 		{
